When a TD-SCDMA downlink or uplink DPCH configuration message fails to decode, the timeslot direction composer drops it silently. The direction worked out earlier then stands, and nothing shows that a newer configuration arrived and was lost, or whether a link has sent one at all.

Code that holds the composer should be able to ask, for each link separately, whether a configuration has arrived and whether the latest one decoded. It should also get a single answer on whether either link's latest message was lost. When the direction is recomputed must stay exactly as it is.

Both handlers have the same shape. They call TryDecodeMessage, return at once if the result is false, and otherwise call UpdateTimeslotDirection. The early return is right as far as the direction goes, since malformed input should not prompt a recomputation. But it leaves no trace. After it, the composer is in the same condition as if the message had never come, so a reader of the direction cannot tell a quiet link from one whose newest configuration was unreadable. That matters because a new configuration is exactly the event that may change the direction.

What is missing is a small amount of memory per link, with three possible answers: nothing received, latest message decoded, latest message undecodable. I want an enum for that, with the nothing-received value as zero so that a fresh composer starts out correct without any initialisation. Two booleans per link would allow a meaningless combination, and a running count of failures would answer a different question: a count of 3 does not say whether a good message has come since. I put the enum beside the class and not inside it, because callers will have to write its name and the type attributes here show that code analysis rules are taken seriously in this code.

The two links have to be kept apart. A decoded uplink message says nothing about the content of a downlink message that was lost, so it must not wipe out the downlink failure. That argues for one property per link with a private setter, each written only by its own handler. On top of these I want one boolean that is true while either link's latest message is undecodable, since that is the question most readers of the direction will probably ask, and they should not each have to combine the two states themselves.

Take a downlink message that decodes, followed by a downlink message that does not. Today the first calls UpdateTimeslotDirection, the second returns, and nothing distinguishes the outcome from having received only the first. With the new lines the first sets DownlinkConfigurationState to Decoded and updates, and the second sets it to Undecodable and returns without updating. HasUndecodableConfiguration is then true, while UplinkConfigurationState is still NotReceived. If an uplink message now decodes, the direction is recomputed as today and the uplink state becomes Decoded, but the boolean stays true until a downlink message decodes again.

Order matters in the success path. I set the state before calling UpdateTimeslotDirection, because that method lives in the base class and may well notify others while it runs; anyone reacting at that moment should see the state that belongs to the message being handled. The cost is that if the update threw, the state would still read Decoded. That is acceptable, because the value only claims that the message decoded, not that the recomputation succeeded, and the enum comments should say so in those terms.

The conditions for recomputing do not move: one call per decoded message, none for a failed one. I also leave the two handlers as separate methods. They could share a helper taking the decode result, but each would still have to say which property to write, so little would be gained. Two things need checking outside this code: whether the composer framework treats public properties on a composer specially, and whether one instance lives on across channel changes. If it does, the states describe the whole life of the instance, which is how I word them.

A test should pin down that a new composer reports NotReceived for both links and false for the boolean; that a failed decode marks only its own link and triggers no update; that a later good message on the same link clears the failure and updates once; and that a good message on the other link does not clear it. Running the failure cases once for downlink and once for uplink guards against the two properties being swapped.

@@ -16,12 +16,50 @@
 
 namespace NORRIRA.Refinement.Qualcomm.ServingChannel
 {
+    /// <summary>
+    /// Tells what became of the latest DPCH configuration message of one link.
+    /// </summary>
+    public enum TdscdmaConfigurationState
+    {
+        /// <summary>No configuration message has arrived for the link.</summary>
+        NotReceived = 0,
+
+        /// <summary>The latest configuration message of the link was decoded.</summary>
+        Decoded,
+
+        /// <summary>The latest configuration message of the link could not be decoded.</summary>
+        Undecodable
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")] // caused be Prototype.MessageIdentity
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.QualcommTdscdmaL1DpchDlConfiguration)]
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.QualcommL1UlDpcchConfigurationsTdscdma)]
     public class TdscdmaTimeslotDirectionComposer : Shared.TdscdmaTimeslotDirectionComposer
     {
+        /// <summary>
+        /// State of the latest downlink configuration message this composer has handled.
+        /// </summary>
+        public TdscdmaConfigurationState DownlinkConfigurationState { get; private set; }
+
+        /// <summary>
+        /// State of the latest uplink configuration message this composer has handled.
+        /// </summary>
+        public TdscdmaConfigurationState UplinkConfigurationState { get; private set; }
+
+        /// <summary>
+        /// True while the latest configuration message of either link is one that failed to decode,
+        /// so the timeslot direction may be older than the configuration in use.
+        /// </summary>
+        public bool HasUndecodableConfiguration
+        {
+            get
+            {
+                return DownlinkConfigurationState == TdscdmaConfigurationState.Undecodable
+                    || UplinkConfigurationState == TdscdmaConfigurationState.Undecodable;
+            }
+        }
+
         protected override IComposerTask OnActivate()
         {
             IComposerTask[] tasks = new IComposerTask[3];
@@ -36,15 +74,18 @@
 
         /// <summary>
         /// Handles a downlink configuration message. A message that fails to decode triggers no
-        /// update, so the base class never recomputes on malformed input.
+        /// update, so the base class never recomputes on malformed input. The failure is only
+        /// recorded in the state of the link.
         /// </summary>
         private void OnQualcommTdscdmaL1DpchDlConfiguration(QualcommTdscdmaL1DpchDlConfiguration msg)
         {
             if (msg.TryDecodeMessage() == false)
             {
+                DownlinkConfigurationState = TdscdmaConfigurationState.Undecodable;
                 return;
             }
 
+            DownlinkConfigurationState = TdscdmaConfigurationState.Decoded;
             UpdateTimeslotDirection();
         }
 
@@ -57,9 +98,11 @@
         {
             if (msg.TryDecodeMessage() == false)
             {
+                UplinkConfigurationState = TdscdmaConfigurationState.Undecodable;
                 return;
             }
 
+            UplinkConfigurationState = TdscdmaConfigurationState.Decoded;
             UpdateTimeslotDirection();
         }
     }
